The magnetic-encoding test only proves half of what it sets up. It writes the Custom encoder's start and end strings and the back side's track 1 text, but never checks that either dialog shows those saved values when it is opened again. It also never checks that the track string is left off a print made without encoding, so the string in the PDF cannot yet be tied to the encode option. Extend the test to cover these cases. A missing error box should fail with a clear message rather than a null reference.

Today the test drives one encoding run. It opens the printer and encoder association dialog, picks the PDF printer and the ninth entry in the encoder list, and opens the Custom setup twice. The first setup save fails on a folder named Custom.enc, and the second goes through. The association save then fails once on a file placed where the registry key's folder lives, and goes through on the second click. After that the test turns on track 1 text for the back side and prints with checkBox_Encode ticked. It checks four things: each failure raised a box captioned "Error", MagStripe reads "6", the back side's UseEncoding and UseTrack1Encoding are set, and "%ANNA12345?" appears on the first page of the new PDF.

What it never checks is the reading side. The setup dialog is written to, and Custom.enc ends up on disk, but nothing opens the setup again to see that "%" and "?" come back from the saved file. The same holds for the encoding dialog reached through mMagEncode. The only check there is on card.Back.UseEncoding and UseTrack1Encoding, which show that the flags were stored. Nothing shows that reopening the dialog presents chk_Track1 ticked and "ANNA12345" in txt_Track1, rather than the dialog's defaults. A dialog that saves correctly but loads wrongly would pass this test. A user would only notice the next time they opened it and found their settings blank.

The PDF check has a similar gap. "%ANNA12345?" on page one shows that the string was printed. It does not show that the string depends on the encode option. If the printing code wrote the track string whenever the back side has encoding turned on, the test would still pass, because that is the only kind of print it makes. A second print of the same card with checkBox_Encode unticked, whose PDF must not contain the string, is what ties the output to the option.

There is also a smaller weakness in the existing assertions. encFailed and associationFailed start as null and are only set when their box is armed. If the arming path is skipped, or no box is ever raised, the test fails on encFailed.Caption with a NullReferenceException. That points at the test rather than at the missing error box. Asserting NotNull on both before reading Caption turns that into a plain failed check. It loosens nothing.

For the setup round trip, I reopen the association dialog through the same menu item, mPrinterEncoderSetup. I choose the PDF printer and index 8 again, so the Custom setup is the one that opens, whatever the dialog preselects from the association it just read. Inside the nested setup handler I copy txt_Track1StartString and txt_Track1EndString into locals and press btn_OK, then press btnOK on the outer dialog. No failure is armed this time, so neither save should raise a box. Saving the same values again is harmless. Afterwards I assert that the captured strings are "%" and "?", and that MagStripe is still "6". The second save must not have changed the association.

I considered reading Custom.enc straight from disk instead of reopening the dialog. I don't know its layout, though, and the test's job is to go through the window the way a user does. The dialog's load path is what matters to a user, so the round trip goes through the dialog. I do add a File.Exists check on customEnc first, because the successful second setup save is supposed to have left the file there. If the file is missing, the test should say so before it looks at any fields.

For the encoding dialog I open mMagEncode a second time. I capture chk_Track1.Checked and txt_Track1.Text and press btn_OK. Then I assert that the box was ticked and the text is "ANNA12345". Pressing OK rather than closing some other way keeps to the one button the test already knows. Because OK saves whatever the dialog loaded, I repeat the UseEncoding and UseTrack1Encoding check afterwards. That confirms the second visit did not clear what the print depends on.

For the unencoded print I reuse the existing pattern: take PrintingCard.Pdfs() as the starting set, call card.Print on "tPrint" with checkBox_Encode set to false explicitly, and collect the new files with NewPdfs. I set the box to false rather than leaving it alone. The dialog may well tick it by default now that the back side has encoding on, and the case needs a known state. I check the whole document rather than only the first page, by joining PdfPages with newlines. That way the string cannot turn up on another page unnoticed.

Both prints now also assert that exactly one PDF was produced. pdfs[0] is indexed directly, so an empty array fails with an index error. A print that somehow produced two files would leave the check looking at whichever came first. Assert.Single makes both cases explicit. It is also fair on the second print, which should produce the same number of files as the first.

Worked through with values: under the present lines, the encoded print's first page contains "%ANNA12345?" and the test passes. An unencoded print is never made, so a build that prints "%ANNA12345?" regardless of the option also passes. Under the new lines the first print still must contain "%ANNA12345?" on page one. The second print's joined text must not contain it, so that build now fails. Likewise, a setup dialog that opens with empty start and end fields gives savedStart "" and savedEnd "". Under the present lines nobody looks. Under the new lines Assert.Equal("%", savedStart) fails.

Cleanup has to grow with the second print. Its files go into a separate plainPdfs array, initialised empty next to pdfs, so the finally block can delete both. If the run stops before either print, that array stays empty and the delete does nothing, as it already does for pdfs. The comment on that line needs rewording to cover both arrays. Nothing else in the finally block changes. The reopened setup writes the same Custom.enc and the same association key that the hadCustomEnc and hadAssociation guards already handle.

The captured values are held in locals declared beside encFailed, as with the existing handlers. The dialogs run inside card.Click and card.Print, and the assertions are made on the test's own thread once those return. Asserting inside the handlers would throw from within the modal dialog's callback, where a failure would probably hang or be reported poorly.

Finally, the header comment and the class summary describe the test as one encoded print with a PDF check. Both need to mention the unencoded print and the second visits to the dialogs, so the documentation matches what the test now covers.

@@ -1,7 +1,9 @@
 /*
  * Drives one magnetic-encoding run through the main window: it picks the PDF printer's encoder and
  * sets its track 1 start and end strings, turns on track 1 text on the back side, and prints with
- * encoding ticked. It then looks for the framed track string in the PDF's text. Along the way it
+ * encoding ticked. It then looks for the framed track string in the PDF's text, and prints once
+ * more with encoding unticked to check that the string is then left out. Both setup dialogs are
+ * opened a second time to check that they read back what was saved. Along the way it
  * makes each settings write fail once, by putting a folder where Custom.enc goes and a file where
  * the registry key's folder goes, and checks that each failure raises an error box. The finally
  * block removes only what the run added.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Magnetic encoding: the printer's encoder chosen in frmPrinterEncAssoctn (Custom, set up in
     /// frmCustomEncoderSetup), the back side's track settings from frmMagEncoding, and the encoder
-    /// stand-in's track string printed with the card.
+    /// stand-in's track string printed with the card, and left out when the print is not encoded;
+    /// reopened, both dialogs show what was saved.
     /// </summary>
     public class PrintingEncodingTests
     {
@@ -39,8 +42,11 @@
             // Mono keeps the registry as folders: a file in place of the association's folder makes its write fail.
             string associationFolder = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") ?? "/etc/mono/registry",
                 "LocalMachine", Association.ToLowerInvariant().Replace('\\', '/'));
-            string[] pdfs = new string[0];
+            string[] pdfs = new string[0], plainPdfs = new string[0];
             Ui.Asked encFailed = null, associationFailed = null;
+            // Filled in on the second visits to the dialogs, from what they load.
+            string savedStart = null, savedEnd = null, savedTrack1 = null;
+            bool savedTrack1On = false;
             using (var card = new PrintingCard(2))
             {
                 try
@@ -79,8 +85,32 @@
                         Ui.Find<Button>(f, "btnOK").PerformClick();
                     });
                     card.Click("mPrinterEncoderSetup");
+                    // A box that never came leaves its Asked null; fail on that, not on .Caption.
+                    Assert.NotNull(encFailed);
+                    Assert.NotNull(associationFailed);
                     Assert.Equal("Error", encFailed.Caption);
                     Assert.Equal("Error", associationFailed.Caption);
+                    Assert.Equal("6", Registry.LocalMachine.OpenSubKey(Association).GetValue("MagStripe"));
+
+                    // A second visit, with no failure armed, opens the Custom setup from what was
+                    // saved: its fields hold the strings written to Custom.enc.
+                    Assert.True(File.Exists(customEnc));
+                    Ui.OnNextDialog(f =>
+                    {
+                        Ui.Find<ComboBox>(f, "cbPrinters").Text = "PDF";
+                        Ui.Find<ListBox>(f, "listBox_Encoders").SelectedIndex = 8;
+                        Ui.OnNextDialog(setup =>
+                        {
+                            savedStart = Ui.Find<TextBox>(setup, "txt_Track1StartString").Text;
+                            savedEnd = Ui.Find<TextBox>(setup, "txt_Track1EndString").Text;
+                            Ui.Find<Button>(setup, "btn_OK").PerformClick();
+                        });
+                        Ui.Find<Button>(f, "btn_Setup").PerformClick();
+                        Ui.Find<Button>(f, "btnOK").PerformClick();
+                    });
+                    card.Click("mPrinterEncoderSetup");
+                    Assert.Equal("%", savedStart);
+                    Assert.Equal("?", savedEnd);
                     Assert.Equal("6", Registry.LocalMachine.OpenSubKey(Association).GetValue("MagStripe"));
 
                     Ui.OnNextDialog(f =>
@@ -94,6 +124,18 @@
                     card.Click("mMagEncode");
                     Assert.True(card.Back.UseEncoding && card.Back.UseTrack1Encoding);
 
+                    // Reopened, the dialog shows the back side's settings rather than its defaults.
+                    Ui.OnNextDialog(f =>
+                    {
+                        savedTrack1On = Ui.Find<CheckBox>(f, "chk_Track1").Checked;
+                        savedTrack1 = Ui.Find<TextBox>(f, "txt_Track1").Text;
+                        Ui.Find<Button>(f, "btn_OK").PerformClick();
+                    });
+                    card.Click("mMagEncode");
+                    Assert.True(savedTrack1On);
+                    Assert.Equal("ANNA12345", savedTrack1);
+                    Assert.True(card.Back.UseEncoding && card.Back.UseTrack1Encoding);
+
                     var before = PrintingCard.Pdfs();
                     card.Print("tPrint", f =>
                     {
@@ -101,14 +143,29 @@
                         Ui.Find<Button>(f, "btPrint").PerformClick();
                     });
                     pdfs = PrintingCard.NewPdfs(before);
+                    Assert.Single(pdfs);
                     // The first page carries the start string, the track 1 text and the end string
                     // run together, as set in setUp and frmMagEncoding.
                     Assert.Contains("%ANNA12345?", PrintingCard.PdfPages(pdfs[0])[0]);
+
+                    // With encoding unticked the same card prints without the track string on any
+                    // page, so the string above comes from the encoding.
+                    before = PrintingCard.Pdfs();
+                    card.Print("tPrint", f =>
+                    {
+                        Ui.Find<CheckBox>(f, "checkBox_Encode").Checked = false;
+                        Ui.Find<Button>(f, "btPrint").PerformClick();
+                    });
+                    plainPdfs = PrintingCard.NewPdfs(before);
+                    Assert.Single(plainPdfs);
+                    Assert.DoesNotContain("%ANNA12345?", string.Join("\n", PrintingCard.PdfPages(plainPdfs[0])));
                 }
                 finally
                 {
-                    // pdfs stays empty if printing never ran, so this is then a no-op.
+                    // pdfs and plainPdfs stay empty if their printing never ran, so deleting them
+                    // is then a no-op.
                     PrintingCard.Delete(pdfs);
+                    PrintingCard.Delete(plainPdfs);
                     if (File.Exists(associationFolder))
                         File.Delete(associationFolder);
                     if (Directory.Exists(customEnc))
